The help and download links are assembled by gluing OLCServer, a fixed path and the raw ShortName and CultureName together. If OLCServer is set with a trailing slash, every link comes out with a doubled slash before the query ("…//?mod=…"). A short name or culture holding a space, an ampersand or similar character breaks the query string or smuggles in extra parameters. The links should always have exactly one slash before "?", and the device and language values should arrive at the server intact, however these properties are set.

Every link property in the base class has the same shape today: OLCServer, then a literal that starts with "/?mod=…", then DeviceParameter and usually LanguageParameter, all joined with plain string concatenation. DeviceParameter is "device=" followed by ShortName unchanged, and LanguageParameter is "language=" followed by CultureName unchanged. Nothing normalizes OLCServer, and nothing escapes the two values.

That goes wrong in two ways. OLCServer has a public setter and the constructor only supplies a default, so anyone configuring it is free to write it with a trailing slash, the way base addresses are often written. With OLCServer set to "http://setup.example/", OnlineLearningCenterURL reads today as "http://setup.example//?mod=product&device=abc&language=en-US". The doubled slash changes the request path, and many servers route it differently or not at all. The second problem is that ShortName and CultureName go into a query string verbatim. A short name of "My Cloud" yields "device=My Cloud", which is not a valid URL. A value containing "&" or "=" splits into extra parameters, so the server sees a truncated device name and a stray key.

The fix belongs where the links are built, not in the properties that feed them. I could strip the slash inside the OLCServer setter, but then reading OLCServer back would return something other than what was assigned. Callers, and anything that stores or compares that setting, would see a difference they never asked for. Keeping OLCServer as assigned and normalizing only when a link is composed leaves the property's contract alone.

So I want a single protected method that takes the query part and returns OLCServer with any trailing slashes trimmed, followed by "/?" and the query. Every link property then passes only the part after "?". OnlineLearningCenterURL passes "mod=product&" plus the two parameters. WDSoftwareURL and DownloadWDSoftwareURL pass "mod=download&…". BackUpMyFilesURL and AccessMobileURL pass their faq queries with both parameters. UploadContent keeps its single device parameter and still carries no language, as its comment says. Routing all six through one place means the slash rule cannot drift between them. Subclasses that override a link can use the same method.

For the values, DeviceParameter and LanguageParameter run ShortName and CultureName through Uri.EscapeDataString. That method lives in System, which the file already imports. I escape only the values and not the whole query. The separators "&" and "=" in the literals have to stay structural, and escaping the whole string would encode them too. EscapeDataString leaves unreserved characters alone, so letters, digits, "-", "." and "_" pass through unchanged. That covers "en-US" and ordinary lowercase short names, so the common links stay exactly what they are now.

Nulls need care so that nothing currently working starts throwing. Today a null OLCServer or a null ShortName simply concatenates as nothing. A null OLCServer gives "/?mod=…", and a null ShortName gives "device=". TrimEnd and EscapeDataString would both throw on null. So the new code trims OLCServer only when it is not null and passes a null value straight through instead of escaping it. Concatenation then produces the same strings as before for those cases. I am not trying to make null meaningful, only to keep the current outcome.

Two examples. With the default OLCServer "http://setup.example", ShortName "abc" and CultureName "en-US", OnlineLearningCenterURL is "http://setup.example/?mod=product&device=abc&language=en-US" both now and afterwards, since there is nothing to trim and nothing to escape. With OLCServer "http://setup.example/" and ShortName "a&b", the current result is "http://setup.example//?mod=product&device=a&b&language=en-US". The new result is "http://setup.example/?mod=product&device=a%26b&language=en-US". UploadContent for the same inputs changes from "http://setup.example//?mod=faqs&faq=uploadMedia&device=a&b" to "http://setup.example/?mod=faqs&faq=uploadMedia&device=a%26b".

Trimming every trailing slash rather than just one is deliberate. "http://setup.example//" should not turn into a path with an empty segment either. A server address with a path, such as "http://host/olc/", still keeps "/olc" and becomes "http://host/olc/?mod=…". A bare "/" trims to nothing and yields "/?mod=…", which is at least no worse than the "//?mod=…" it gives now.

The comments have to follow. The header note says the class builds links from OLCServer, ShortName and CultureName. It should now also say that a trailing slash on the server is dropped and that the values are escaped. The summary on OnlineLearningCenterURL describes "the part after OLCServer". Once a trailing slash is trimmed that is only exact for a server without one, so it needs that qualification. The note that WDSoftwareURL produces the same string as DownloadWDSoftwareURL stays true, because both go through the same method with the same query.

Nothing outside the link properties moves. IsFirstGeneration, IsSupportsRaidConfiguration, Model and the image path properties are untouched, so the model checks in the tests keep their current results. DeviceParameter and LanguageParameter keep their names and protected visibility, so any subclass that composes its own link from them keeps compiling. It gets escaped values, which is exactly what a query string needs.

A test should pin down four things. OLCServer with and without a trailing slash must give identical links for every link property. A short name containing a space and one containing "&" must come out percent-encoded while the "&" separators stay literal. The default culture must still appear as "language=en-US". UploadContent must still carry no language parameter. A further case should keep a null ShortName producing "device=" rather than an exception, matching what concatenation does today.

@@ -2,7 +2,9 @@
  * Base for one kind of discoverable device. Subclasses supply names, model numbers, URLs and slot
  * counts, and override the matching Is… flag. This class derives generation and RAID support from
  * those flags and builds help and download links from OLCServer, ShortName and CultureName.
- * OLCServer and CultureName get defaults in the constructor and can be set afterwards.
+ * OLCServer and CultureName get defaults in the constructor and can be set afterwards. A trailing
+ * slash on OLCServer is dropped when the links are built, and the device and language values are
+ * escaped for use in a query string.
  */
 using System;
 
@@ -75,12 +77,12 @@
 
         /// <summary>
         /// Built on each read from the current OLCServer, ShortName and CultureName. With ShortName
-        /// "abc" and the default culture, the part after OLCServer is
+        /// "abc" and the default culture, the part after OLCServer (less any trailing slash) is
         /// "/?mod=product&amp;device=abc&amp;language=en-US".
         /// </summary>
         public virtual string OnlineLearningCenterURL
         {
-            get { return OLCServer + "/?mod=product&" + DeviceParameter + "&" + LanguageParameter; }
+            get { return BuildOLCServerURL("mod=product&" + DeviceParameter + "&" + LanguageParameter); }
         }
 
         public abstract string PrivacyPolicyURL { get; }
@@ -92,7 +94,7 @@
         /// </summary>
         public virtual string WDSoftwareURL
         {
-            get { return OLCServer + "/?mod=download&" + DeviceParameter + "&" + LanguageParameter; }
+            get { return BuildOLCServerURL("mod=download&" + DeviceParameter + "&" + LanguageParameter); }
         }
 
         /// <summary>
@@ -100,32 +102,59 @@
         /// </summary>
         public virtual string UploadContent
         {
-            get { return OLCServer + "/?mod=faqs&faq=uploadMedia&" + DeviceParameter; }
+            get { return BuildOLCServerURL("mod=faqs&faq=uploadMedia&" + DeviceParameter); }
         }
 
         public virtual string BackUpMyFilesURL
         {
-            get { return OLCServer + "/?mod=faqs&faq=backItUp&" + DeviceParameter + "&" + LanguageParameter; }
+            get { return BuildOLCServerURL("mod=faqs&faq=backItUp&" + DeviceParameter + "&" + LanguageParameter); }
         }
 
         public virtual string AccessMobileURL
         {
-            get { return OLCServer + "/?mod=faqs&faq=accessContent&" + DeviceParameter + "&" + LanguageParameter; }
+            get { return BuildOLCServerURL("mod=faqs&faq=accessContent&" + DeviceParameter + "&" + LanguageParameter); }
         }
 
         public virtual string DownloadWDSoftwareURL
         {
-            get { return OLCServer + "/?mod=download&" + DeviceParameter + "&" + LanguageParameter; }
+            get { return BuildOLCServerURL("mod=download&" + DeviceParameter + "&" + LanguageParameter); }
         }
 
         protected string DeviceParameter
         {
-            get { return "device=" + ShortName; }
+            get { return "device=" + EscapeQueryValue(ShortName); }
         }
 
         protected string LanguageParameter
         {
-            get { return "language=" + CultureName; }
+            get { return "language=" + EscapeQueryValue(CultureName); }
+        }
+
+        /// <summary>
+        /// Joins OLCServer and a query with exactly one "/?" between them, whether or not
+        /// OLCServer was set with trailing slashes.
+        /// </summary>
+        protected string BuildOLCServerURL(string query)
+        {
+            string server = OLCServer;
+            if (server != null)
+            {
+                server = server.TrimEnd('/');
+            }
+            return server + "/?" + query;
+        }
+
+        /// <summary>
+        /// Escapes a query-string value so that spaces, '&amp;' or '=' in it cannot break or
+        /// extend the query. A null value stays null, as plain concatenation treated it.
+        /// </summary>
+        protected static string EscapeQueryValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Uri.EscapeDataString(value);
         }
     }
 }
